Paging and searching the units list can leave the screen out of step with its rows. A search started on a later page asks for that same page of the new results, half-typed search text leaks into paging and background reloads, a slow older answer can overwrite a newer one, and a failed load leaves the page number on a page that was never shown. Rows, page number and applied search should always belong together, searches should start at the first page, and the first, previous, next and last buttons should be available only when they lead somewhere.

The list has three pieces of state that only make sense together: the rows in Items, the page number in CurrentPage, and the search text the rows were fetched with. Today the paging commands write CurrentPage before asking the service for anything, and RefreshUoms reads CurrentPage and SearchQuery at the moment it runs. CurrentPage therefore means "the page on screen" at some times and "the page I would like" at others, and SearchQuery means both "what is in the box" and "what the rows are filtered by".

The search case shows it most plainly. Suppose the user stands on page 5 and searches for "kg". Search only calls LoadDataAsync, so the service is called with page 5, size 250 and "kg". If the matches fill a single page, whatever comes back depends on how the service treats a page past the end. ClearSearch has the same habit, and its comment says so: it keeps the current page number. With the new lines both ask for page 1, so the same input gives page 1, size 250 and "kg".

The failure case is quieter. On page 2, GoNext raises CurrentPage to 3 and then awaits the load. If the service throws, Items is untouched because it is cleared only after the answer, yet CurrentPage stays at 3. The screen then shows page 2 rows under the number 3, and another press asks for page 4. GoLast is odder still: CurrentPage is -1 from the press until the answer arrives, and remains -1 if none does.

Then there is overlap. The async relay commands refuse to run twice at once by default, so a double press on one button is already harmless. Different commands can still overlap, and the changed-units handler starts a reload whenever an event comes in. Nothing checks which answer is the newest. If an unfiltered reload is slow and a search for "kg" answers first, the late unfiltered rows replace the filtered ones while the box still reads "kg".

The common cause is that a load has no identity of its own. So I give it one: a small private record, UomListRequest, with a page and a search text. The view model holds two of them, the request behind the rows on screen and the newest one sent. When no load is waiting they are the same object. CurrentPage and TotalPages are then written only from an answer that is accepted, together with the rows.

A simpler route is to keep the code and reset CurrentPage to 1 inside Search. That fixes the first example and leaves the others alone, and it would show page 1 above the old rows until the answer came. A plain counter could reject late answers, but it would not say what a background reload should ask for. That question matters, because once CurrentPage no longer moves ahead of the answer, a reload based on it could undo a page change still in flight.

That is why LoadDataAsync repeats the newest request and not the shown one. Say the user is on page 2, presses Next, and a changed-units event arrives before the answer. The reload asks for page 3 again, supersedes the first load, and the user still lands on page 3. If it went by the shown state it would ask for page 2 and the press would be lost. The handler calls LoadDataAsync for this reason, and it still does not await the task.

RefreshUoms takes a function from the newest request to the next one, not a finished request. The events may be raised off the UI thread, so a value worked out by the handler could be stale by the time the helper runs the body. Evaluating the function inside RunOnUIThreadAsync means the two fields are only written there after construction, and no lock is needed. GoPage still casts its parameter before that, so a parameter of the wrong type throws as it does today.

Identity has to be by reference. Two reloads of page 1 with empty text are equal as records, and an equality check would treat an old answer as current. RefreshUoms therefore always copies what the function returns, even when the function hands back the same object, and compares with ReferenceEquals. A late answer returns early and leaves Items, CurrentPage and TotalPages alone, since the newer load is going to settle them.

The settling goes in a finally block, so success and failure share it. On success the shown request has just been replaced, using the page number the service reports, which keeps the -1 convention for the last page working. On failure the shown request is still the old one, and the newest request falls back to it. In the page 2 example a failed Next leaves CurrentPage at 2, the exception still reaches the caller, and pressing Next again asks for page 3.

The four relative buttons need bounds, and the data for that is already here. First and previous make sense when CurrentPage is above 1, next and last when it is below TotalPages. I also turn them off while a load is waiting, because "one further" has no clear meaning when a different search is about to replace the list. A visible result is that First on page 1 no longer doubles as a reload; Refresh covers that. GoPage stays unrestricted, as it names its page outright.

The availability depends on the two request fields as well as on the observable properties, so attributes on CurrentPage and TotalPages would miss the start of a load and a failure. One helper that notifies the four commands, called when a load starts and when the newest one settles, covers every case. An empty result disables all four whether the service reports zero or one total pages, provided it does not report a current page above 1, which probably holds but deserves a check.

Separating typed text from applied text changes what Refresh does as well. Today typing "kg" without searching and then pressing Next sends "kg" with the following page. With the new lines Next, Refresh and background reloads keep the last applied text, and only Search takes what is in the box. ClearSearch empties the box and goes through Search, so the rule sits in one place. The view registers no search handling that I know of beyond these commands, but how the box triggers Search still has to be checked.

Tests should use a fake unit service whose answers are released by hand and a thread helper that runs the body directly. They should pin that a search from page 5 requests page 1, that unsearched text does not reach the service on Next, that an older answer released last changes nothing, that an event during a pending Next repeats page 3, and that a failed load keeps CurrentPage. Command availability is worth checking on the first page, a middle page, the last page and during a load.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged, searchable list of units of measure and lets the user add, edit and delete them.
- * Paging, search and refresh commands adjust CurrentPage or SearchQuery and then call
- * LoadDataAsync, which goes through RefreshUoms. RefreshUoms asks the unit service for one page
- * and replaces Items. It then overwrites CurrentPage and TotalPages with the values the service
- * returns. The same reload also runs when the entity event store reports changed units, and once
+ * Paging and search commands describe the wanted page and search text as a request and pass it to
+ * RefreshUoms, which asks the unit service for that page. Items, CurrentPage and TotalPages change
+ * together, and only when the answer to the newest request arrives. LoadDataAsync repeats the
+ * newest request. It runs on refresh, when the entity event store reports changed units, and once
  * from the constructor.
  */
 using System.Collections.ObjectModel;
@@ -32,6 +32,11 @@
     private readonly IUIThreadHelper _uiThreadHelper;
     private readonly IUOMService _uomService;
 
+    // The request behind the rows on screen and the newest one sent. They are the same object
+    // unless a load is still waiting for its answer.
+    private UomListRequest _shownRequest;
+    private UomListRequest _latestRequest;
+
 
     /// <summary>
     /// A change of selection re-evaluates CanEdit and CanDelete, so the Edit and Delete buttons
@@ -110,53 +115,58 @@
             
             
             
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoFirst()
     {
-        CurrentPage = 1;
+        await RefreshUoms(latest => latest with { Page = 1 });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public async Task GoLast()
+    {
+        // The page number -1 is sent to the service as is. CurrentPage then takes the page the
+        // service reports.
+        await RefreshUoms(latest => latest with { Page = -1 });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public async Task GoPrevious()
+    {
+        await RefreshUoms(latest => latest with { Page = CurrentPage - 1 });
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    public async Task GoNext()
+    {
+        await RefreshUoms(latest => latest with { Page = CurrentPage + 1 });
+    }
+
+    // Both checks are false while a load is waiting, because the page to move from is not settled.
+    protected bool CanGoBack()
+    {
+        return ReferenceEquals(_latestRequest, _shownRequest) && CurrentPage > 1;
+    }
+
+    protected bool CanGoForward()
+    {
+        return ReferenceEquals(_latestRequest, _shownRequest) && CurrentPage < TotalPages;
+    }
+
+    [RelayCommand]
+    public async Task GoPage(object page)
+    {
+        // The command parameter must be a boxed int. Any other type throws InvalidCastException.
+        var target = (int)page;
+        await RefreshUoms(latest => latest with { Page = target });
+    }
+
+    [RelayCommand]
+    public async Task Refresh()
+    {
         await LoadDataAsync();
     }
 
     [RelayCommand]
-    public async Task GoLast()
-    {
-        // The page number -1 is sent to the service as is. RefreshUoms then replaces CurrentPage
-        // with the page the service reports.
-        CurrentPage = -1;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task GoPrevious()
-    {
-        // There is no bounds check here. Page 0 or a page past TotalPages is passed to the
-        // service, and its returned CurrentPage is kept.
-        CurrentPage--;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task GoNext()
-    {
-        CurrentPage++;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task GoPage(object page)
-    {
-        // The command parameter must be a boxed int. Any other type throws InvalidCastException.
-        CurrentPage = (int)page;
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
-    public async Task Refresh()
-    {
-        await LoadDataAsync();
-    }
-
-    [RelayCommand]
     public async Task GridDoubleClick()
     {
         await Edit();
@@ -165,15 +175,17 @@
     [RelayCommand]
     public async Task Search()
     {
-        await LoadDataAsync();
+        // Only a search applies the typed text, and its results start at the first page.
+        var search = SearchQuery;
+        await RefreshUoms(_ => new UomListRequest(1, search));
     }
 
     [RelayCommand]
     public async Task ClearSearch()
     {
-        // Clearing the text reloads the list unfiltered but keeps the current page number.
+        // Clearing the text reloads the list unfiltered from the first page.
         SearchQuery = string.Empty;
-        await LoadDataAsync();
+        await Search();
     }
 
     public ObservableCollection<UOM> Items { get; } = [];
@@ -220,6 +232,7 @@
         pageSize = 250;
 
         searchQuery = string.Empty;
+        _shownRequest = _latestRequest = new UomListRequest(currentPage, searchQuery);
         
         // The base-unit column binds the nested path BaseUom.Name, which is why RefreshUoms asks
         // the service to include BaseUom.
@@ -230,11 +243,11 @@
             new BoolSymbolDataGridColumnModel{ Header = "Ativo", Width = "50", Binding = nameof(Shared.Common.Entities.UOM.IsActive), HorizontalAlignment = ColumnHorizontalAlignment.Center }
         ];
         
-        // Any changed-units event triggers a reload of the current page. The handler does not
-        // await the returned task.
+        // Any changed-units event repeats the newest request, so a page change or search that is
+        // still waiting is not lost. The handler does not await the returned task.
         entityEventStore.RegisterHandler<EntitiesChangedEvent<UOM, Guid>>(evt =>
         {
-            RefreshUoms();
+            _ = LoadDataAsync();
         });
 
         // The first load starts without being awaited, so the constructor returns before any rows
@@ -244,19 +257,25 @@
 
     private async Task LoadDataAsync()
     {
-        // With a single task, WhenAll behaves the same as awaiting RefreshUoms directly.
-        await Task.WhenAll(RefreshUoms());
+        await RefreshUoms(latest => latest);
     }
 
     // =========================
     // Unit loading
     // =========================
-    private async Task RefreshUoms()
+    private sealed record UomListRequest(int Page, string Search);
+
+    private async Task RefreshUoms(Func<UomListRequest, UomListRequest> next)
     {
         // The fetch and the changes to Items run through the UI thread helper because Items is an
-        // ObservableCollection bound to the grid.
+        // ObservableCollection bound to the grid. The request fields rely on it as well.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // The copy gives every load its own object, so loads with equal values stay distinct.
+            var request = next(_latestRequest) with { };
+            _latestRequest = request;
+            NotifyPagingCommands();
+
             var include = new[]
             {
                 nameof(UOM.BaseUom),
@@ -265,17 +284,44 @@
             
             // Only units of type Current are listed.
             var filter = new UomFilter { UomType = UomType.Current };
-            var result = await _uomService.GetPaginatedAsync(CurrentPage, PageSize, SearchQuery, filter, include);
-
-            // Items is emptied and refilled. For example, a request for page 5 of 3 shows whatever
-            // page the service returns, and CurrentPage follows it.
-            Items.Clear();
-            CurrentPage = result.CurrentPage;
-            TotalPages = result.TotalPages;
-            foreach (var item in result.Items)
+            try
             {
-                Items.Add(item);
+                var result = await _uomService.GetPaginatedAsync(request.Page, PageSize, request.Search, filter, include);
+
+                // A newer load has started in the meantime, and its answer is the one to show.
+                if (!ReferenceEquals(request, _latestRequest))
+                {
+                    return;
+                }
+
+                // Items is emptied and refilled. For example, a request for page 5 of 3 shows
+                // whatever page the service returns, and CurrentPage follows it.
+                _shownRequest = request with { Page = result.CurrentPage };
+                Items.Clear();
+                CurrentPage = result.CurrentPage;
+                TotalPages = result.TotalPages;
+                foreach (var item in result.Items)
+                {
+                    Items.Add(item);
+                }
+            }
+            finally
+            {
+                // After a failure _shownRequest is unchanged, so the list falls back to it.
+                if (ReferenceEquals(request, _latestRequest))
+                {
+                    _latestRequest = _shownRequest;
+                    NotifyPagingCommands();
+                }
             }
         });
     }
+
+    private void NotifyPagingCommands()
+    {
+        GoFirstCommand.NotifyCanExecuteChanged();
+        GoPreviousCommand.NotifyCanExecuteChanged();
+        GoNextCommand.NotifyCanExecuteChanged();
+        GoLastCommand.NotifyCanExecuteChanged();
+    }
 }
